In the compensation edit dialog, a successful save shows a toast and leaves the window open, so someone who has finished with a record always has to close it separately. Please offer a bindable action that saves and then closes the window, but only when the save succeeded. After a validation message, a server failure or an exception, the window must stay open with the edits intact. The dialog should also expose, read-only, whether anything was saved while it was open, so that its opener can decide whether to refresh. The existing save and close actions must behave as they do today.

Save currently has one ending for the window: it stays open. The summary above it says so for both success and failure. For someone correcting a single record, that makes the normal path two actions, saving and then closing. Staying open is right after a failure, because the edits are still needed, but after a success the person is often simply done.

The cause is in the shape of the method. Save returns void and has several quiet exits: the early return while Data is null, a return after each of the two required-field messages, the failure branch after the request, and the catch. Nothing outside the method can tell these apart from the branch that shows the success toast. A second action that closes the window has nothing to base its decision on until the outcome becomes a value.

So I move the existing body into a private method, SaveRecord, that returns a bool, and keep Save as a public void method that calls it and ignores the answer. SaveCommand still points at Save with the same editor parameter, so whatever binds to it keeps working. The new SaveAndClose calls the same SaveRecord and closes only on true. Both actions therefore share one set of validation rules and one request, and they cannot drift apart.

I considered a bindable flag such as "close after saving" that Save would consult. It would need fewer commands, but it makes one button mean two things depending on state. It would also start at its default for every new view model, and the list probably creates a new window with a new view model for each record, so a ticked box would not carry over. A separate command is clearer, and nobody who ignores it sees any difference.

Another route is for the window to run SaveCommand and then CloseCommand from its own code. That fails for the reason above: the command gives back no result, so the window would close even after a required-field message and the person would lose the edits. The decision belongs next to the code that knows the outcome.

The parameter needs some thought. Saving needs the HTML editor and closing needs a window, while a command carries one parameter. The window already passes its editor to QueryCommand when it loads, so the editor is the natural thing to pass here too. From it, Window.GetWindow finds the window that hosts it, using a type the file already works with. If the editor sits in no window, the lookup gives null and there is nothing to close, so the method simply ends after the save.

Take an assessed value of "12.50" and a memo of "<p>checked</p>", with the server answering with status "success". Under the present lines the toast appears and the window stays, whatever the person intended. Under the new lines SaveCommand does exactly that, while SaveAndCloseCommand shows the same toast, gets true from SaveRecord and closes the window. HasSaved is true in both cases.

Now take the same value with a memo of three spaces. Today the message about the evaluation basis appears and Save returns. With the new code SaveRecord shows the same message and returns false, so SaveAndClose returns before it looks for the window. The dialog stays open, HasSaved keeps its earlier value, and the memo can be filled in straight away.

The other unsuccessful exits all give false as well. The Data check returns false directly. The failure branch and the catch both run on to a single return false at the end of the method, which also satisfies the compiler that every path returns something. Their messages stay where they are, so the person still learns why the window did not close.

Once the window can close itself after a save, its opener needs to know which way it went. CloseCommand discards the edits, whereas SaveAndCloseCommand has changed the record, and from the outside both look like a window going away. HasSaved answers that. It has a private setter and raises a change notification like the neighbouring properties, so it can be read after closing or bound to while the dialog is open. The list view model already reaches this view model through the window's DataContext to set SKU, so reading one more property there is probably easy.

HasSaved means that at least one save has succeeded, not that the latest attempt did. If someone saves once, edits again and then gets a server failure, the stored record still differs from what the list loaded, so a refresh is still due. Clearing the flag on failure would hide that. I also set it in Save's path and not only in SaveAndClose, because saving and then closing by hand leaves the list just as stale.

Order matters in the success branch. HasSaved is set before the toast is shown, so if showing the toast throws, the flag still reflects what the server accepted. The catch then shows the exception and the method returns false, which leaves the window open with the message. That is a cautious result for an unlikely case. Whether the toast stays on screen once the dialog closes depends on how Toast is hosted, and that still has to be checked.

A few comments have to follow. The summary on Save describes validation and posting, which now belongs to SaveRecord. The constructor summary lists which commands take the editor, and the summary on CloseWindown says it closes without saving, while it now also finishes a successful SaveAndClose. The overview at the top of the file should mention the second save action and HasSaved as well. The dialog still needs a button bound to the new command, and the list has to read HasSaved before it gains anything. Both are separate steps.

Tests should pin down the pairing of outcome and window. With a successful answer, SaveAndClose closes the host window and HasSaved becomes true, while Save leaves the window open and also sets HasSaved. With a blank value, a blank memo, a non-success status, a thrown exception or Data still null, neither action closes anything and a fresh view model keeps HasSaved false. One sequence deserves its own case: a success followed by a failure must leave HasSaved true.

@@ -4,7 +4,10 @@
  * into Data and puts the memo into the HTML editor passed to it. Save reads the editor's HTML,
  * takes the value from Data, checks that both are non-blank, and posts a one-element list to the
  * same "/goodsCompensation/update" endpoint the Excel import uses. Save returns early while Data
- * is null, so Query has to run first.
+ * is null, so Query has to run first. SaveAndClose runs the same save and then closes the window
+ * that hosts the editor, but only when the save succeeded. HasSaved tells the opener whether any
+ * save went through while the dialog was open, so it can decide whether its own copy of the
+ * record is out of date.
  */
 using Common;
 using Common.Export;
@@ -167,6 +170,22 @@
                 this.RaisePropertyChanged("Editor");
             }
         }
+        private bool _hasSaved;
+        /// <summary>
+        /// True once at least one save from this dialog has succeeded. A later failed save does not
+        /// clear it, because the stored record has changed all the same. The opener can read it
+        /// after the window closes to decide whether to refresh.
+        /// </summary>
+        public bool HasSaved
+        {
+            get { return _hasSaved; }
+
+            private set
+            {
+                this._hasSaved = value;
+                this.RaisePropertyChanged("HasSaved");
+            }
+        }
         private Dictionary<string, object> _data;
         /// <summary>
         /// Column-name-to-value map of the record loaded by Query. It stays null until then, and
@@ -182,16 +201,21 @@
             }
         }
         public DelegateCommand<HtmlEditor> SaveCommand { get; private set; }
+        /// <summary>
+        /// Saves like SaveCommand and closes the window afterwards if the save succeeded.
+        /// </summary>
+        public DelegateCommand<HtmlEditor> SaveAndCloseCommand { get; private set; }
         public DelegateCommand<Window> CloseCommand { get; private set; }
         public DelegateCommand<HtmlEditor> QueryCommand { get; private set; }
         /// <summary>
-        /// Query and Save take the HTML editor as their command parameter, and Close takes the
-        /// window.
+        /// Query, Save and SaveAndClose take the HTML editor as their command parameter, and Close
+        /// takes the window. SaveAndClose finds the window to close through the editor.
         /// </summary>
         public CustomerCompensationUpdateViewModel()
         {
             this.QueryCommand = new DelegateCommand<HtmlEditor>(this.Query);
             this.SaveCommand = new DelegateCommand<HtmlEditor>(this.Save);
+            this.SaveAndCloseCommand = new DelegateCommand<HtmlEditor>(this.SaveAndClose);
             this.CloseCommand = new DelegateCommand<Window>(this.CloseWindown);
         }
         /// <summary>
@@ -223,14 +247,40 @@
 
 
         /// <summary>
+        /// Saves the edited record and leaves the window open, whether or not the save succeeded.
+        /// </summary>
+        public void Save(HtmlEditor win)
+        {
+            this.SaveRecord(win);
+        }
+        /// <summary>
+        /// Saves the edited record and closes the window that hosts the editor. When the save does
+        /// not succeed the window stays open, so the edits can be corrected and saved again.
+        /// </summary>
+        public void SaveAndClose(HtmlEditor win)
+        {
+            if (!this.SaveRecord(win))
+            {
+                return;
+            }
+            // The command parameter is the editor, so the window is looked up from it. An editor
+            // outside any window leaves nothing to close.
+            Window window = Window.GetWindow(win);
+            if (window != null)
+            {
+                this.CloseWindown(window);
+            }
+        }
+        /// <summary>
         /// Validates and posts the edited record. Success shows a toast and failure shows the
-        /// server message, and in both cases the window stays open.
-        /// </summary>
-        public void Save(HtmlEditor win)
+        /// server message. Returns true only when the server accepted the update; a null Data, a
+        /// blank required field, a server failure and an exception all return false.
+        /// </summary>
+        private bool SaveRecord(HtmlEditor win)
         {
             if (Data == null )
             {
-                return;
+                return false;
             }
             try
             {
@@ -252,12 +302,12 @@
                 if (string.IsNullOrWhiteSpace(tuple.renvorioDeclareValue))
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.AssessedValue"));
-                    return;
+                    return false;
                 }
                 if (string.IsNullOrWhiteSpace(tuple.memo))
                 {
                     MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.EvaluationBasis"));
-                    return;
+                    return false;
                 }
                 // Wrapped in a list because the endpoint takes the same array shape that Import
                 // posts in bulk.
@@ -266,7 +316,10 @@
 
                 if (result.Status=="success")
                 {
+                    // Set before the toast, so the flag is right even if showing the toast fails.
+                    HasSaved = true;
                     Toast.Show(Language.Get("Lang.UpdateSuccess"));
+                    return true;
                 }
                 else
                 {
@@ -277,9 +330,12 @@
             {
                 MessageBox.Show(ex.Message);
             }
-        }
-        /// <summary>
-        /// Closes the window passed as the command parameter without saving.
+            // Reached after a server failure or an exception, both already shown to the user.
+            return false;
+        }
+        /// <summary>
+        /// Closes the given window and saves nothing itself. CloseCommand uses it to leave without
+        /// saving, and SaveAndClose calls it once the save has succeeded.
         /// </summary>
         public void CloseWindown(Window win)
         {
